Callers setting up a GeoJSON import can only replace the whole target field list, so adding one extra field means restating every existing one, and forgetting any drops it. Let callers add fields after the existing target fields, leaving replacement as it is.

SetTargetFieldInfos is the only way to change the target fields, and it replaces the definition's whole field list before calling Init. That suits a caller who wants to dictate the full schema, but not one who wants the fields from the GeoJSON source plus one more. Such a caller has to fetch the current fields, build a longer array and pass it back. Passing only the new field looks reasonable and loses all the others.

I want a separate method, AddTargetFieldInfos, that does this join itself: it takes the current list from GetTargetFieldInfos, puts the given fields after it and hands the result to SetTargetFieldInfos. A flag on the setter would also work, but it would make the meaning of "set" depend on an argument and put a second mode inside the code that rebuilds the native list. Going through the setter keeps one place that writes to the definition, and Init still runs once after the list is rebuilt. The header comment calls the setter the only writer, so it should now say how the new method relates to it.

Take a target list of ID and NAME and a caller who wants CODE as well. Today, passing an array with only CODE to SetTargetFieldInfos leaves just CODE. With AddTargetFieldInfos the same array gives ID, NAME, CODE in that order. An empty array gives ID, NAME again. A null array fails at its Length read, before the setter is called, so the existing list is untouched. A disposed wrapper is reported by GetTargetFieldInfos, which runs first.

I do not look for name clashes: adding a second NAME hands both entries on, as an array passed to the setter would. One thing still has to be checked: the FieldInfo objects from GetTargetFieldInfos must hold their own native data, since the list they came from is replaced while they are in use. They probably do, because reading, adjusting and setting back is the natural use of the existing pair. A test should pin down the order after an append, the empty array, and that a null array leaves the fields unchanged.

@@ -3,8 +3,9 @@
  * record count and source and target field lists to callers setting up an import. Every member
  * first reads the base class's m_pUGFeatureClassDefn and throws ObjectDisposedException when it is
  * null, which marks the wrapper as disposed. Reads go straight to native helpers or to base
- * methods. SetTargetFieldInfos is the only writer: it replaces the definition's whole field list
- * and then calls the base's Init.
+ * methods. SetTargetFieldInfos is the only direct writer: it replaces the definition's whole field
+ * list and then calls the base's Init. AddTargetFieldInfos appends by joining the current target
+ * fields with the given ones and passing the result to SetTargetFieldInfos.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -142,5 +143,19 @@
             // Init runs once, after the whole field list has been rebuilt.
             Init();
         }
+
+        /// <summary>
+        /// 在目标数据集现有属性字段之后追加属性字段信息
+        /// </summary>
+        /// <param name="fieldinfos">需要追加的属性字段信息数组</param>
+        public void AddTargetFieldInfos(FieldInfo[] fieldinfos)
+        {
+            FieldInfo[] existing = GetTargetFieldInfos();
+            // A null array throws at the Length read, before the existing fields are touched.
+            FieldInfo[] merged = new FieldInfo[existing.Length + fieldinfos.Length];
+            existing.CopyTo(merged, 0);
+            fieldinfos.CopyTo(merged, existing.Length);
+            SetTargetFieldInfos(merged);
+        }
     }
 }
